When messages arrive faster than the popups can show them, every one of them waits its turn. After a burst, the user keeps getting outdated notifications long after they mattered, while the newest is held back until the end. Users of the notifier component should be able to limit how many messages may wait. When the limit is exceeded, the oldest waiting messages should give way to newer ones, and the application should be told which messages will never be shown. Without a configured limit, everything must behave as it does today.

AddMessage enqueues whatever it is given and then makes sure a worker is running. Nothing in it looks at how long the queue already is, so the only way a message leaves is through the worker. Each popup has its own time on screen: the fade-in alone defaults to 1000 ms, and the form also holds itself open until VisibleTime has elapsed and then hides over FadeOutTime. A caller that produces messages faster than that builds a backlog, and the backlog is worked through strictly oldest first.

For a notifier this is the wrong trade-off in a burst. Suppose popup X is on screen and messages A, B, C, D and E are added before it closes. Today the queue holds all five, and E, the most current, appears only after the four before it have had their full turn. With a limit of 2 the queue goes A, then A B, then B C, then C D, then D E. A, B and C are discarded as C, D and E arrive, and the user sees D and E next.

I add an integer property, MaxWaitingMessages, with 0 meaning no limit. Zero is the default, so a component that never touches the property takes the same path as before: the loop condition fails on its first test and nothing is removed. A limit on by default would silently lose messages for existing callers, which is not acceptable. A negative value has no sensible meaning, so the setter rejects it with an ArgumentException instead of treating it as another spelling of unlimited.

The message that gives way is the oldest one waiting, not the one being added. Refusing the new message would be simpler, but it would keep exactly the stale entries that cause the problem. Since the smallest active limit is 1 and trimming happens from the front, the message just added always survives its own AddMessage call. Shortening the display times under load would be another option, but those are explicit settings of the component and I do not want to second-guess them.

The limit counts waiting messages only. A message that the worker has already dequeued is no longer in the queue and cannot be discarded, so a popup on screen is never affected. The consequence is that a message added to an idle component still counts until the worker picks it up. With a limit of 1, two calls in quick succession may discard the first message before it is ever shown. That follows from the definition, but it can surprise someone who expects the first message always to appear.

Trimming belongs inside the same lock as the enqueue, because the field comment requires every access to the queue to hold that lock. The limit itself is read twice in the loop condition, so I also make the setter take the lock. Otherwise another thread could switch from 2 to 0 between the two reads, and the second comparison would then discard a message although the limit had just been turned off. I use a loop instead of a single dequeue because the limit can be lowered while several messages wait. Lowering it from 5 to 2 does not trim at once. The next AddMessage does, and the property comment says so.

Dropping messages without a trace would be a poor feature, so there is a public MessageDiscarded event with a protected OnMessageDiscarded method, in the same shape as OnMessageClicked. It reuses TaskbarNotifierEventArgs, so subscribers get the message itself and can log it or list it elsewhere. It fires once per discarded message, oldest first, on the thread that called AddMessage. A handler that touches controls therefore has to marshal the call itself if messages are added from other threads.

The events must not be raised while the lock is held, because a slow handler would then block every other caller and the worker. I collect the discarded messages in a local list and raise the events after the lock is released. They also come after StartNotifyThreadIfNecessary, so that an exception from a handler cannot leave the new message queued without a worker to show it.

Some comments stop being accurate. The queue comment says messages wait until the worker dequeues them, the AddMessage comment says every message reaches a worker, and the one on the closed handler says later messages stay in the queue if a form never reports closing. With a limit they may be discarded instead. The summary of the event arguments class also has to mention the third event.

A test should pin down that a limit of 0 never raises MessageDiscarded, and that with a popup open and a limit of 2, adding A to E reports A, B and C in that order. It should also check that lowering the limit takes effect on the next addition, that a negative value throws, and that a handler may itself call AddMessage without blocking, since no lock is held by then.

@@ -24,8 +24,9 @@
 		#region Private Fields
 
 		/// <summary>
-		/// Messages wait here in first-in-first-out order until the worker dequeues them. Every
-		/// access is inside lock(messageQueue), and the same lock also guards notifyThread.
+		/// Messages wait here in first-in-first-out order until the worker dequeues them or
+		/// AddMessage discards them because of MaxWaitingMessages. Every access is inside
+		/// lock(messageQueue), and the same lock also guards notifyThread and maxWaitingMessages.
 		/// </summary>
 		private Queue<TaskbarNotifierMessage> messageQueue = new Queue<TaskbarNotifierMessage>();
 
@@ -274,6 +275,28 @@
 		{
 			get { return enableSelectionRectangle; }
 			set { enableSelectionRectangle = value; }
+		}
+
+		private int maxWaitingMessages = 0;
+
+		/// <summary>
+		/// Only messages still in the queue count, not the one on screen. A lowered limit takes
+		/// effect with the next AddMessage call.
+		/// </summary>
+		[Description("Gibt an, wie viele Nachrichten höchstens auf ihre Anzeige warten. Bei 0 ist die Anzahl unbegrenzt, sonst werden die ältesten wartenden Nachrichten verworfen")]
+		[DefaultValue(0)]
+		public int MaxWaitingMessages
+		{
+			get { return maxWaitingMessages; }
+			set
+			{
+				if (value < 0) throw new ArgumentException("MaxWaitingMessages must not be negative");
+				// AddMessage reads the limit more than once while it holds this lock.
+				lock (messageQueue)
+				{
+					maxWaitingMessages = value;
+				}
+			}
 		}
 
 		private int fadeInTime = 1000;
@@ -382,6 +405,16 @@
 		}
 
 		/// <summary>
+		/// Raised once for each message that is removed from the queue without being shown because
+		/// MaxWaitingMessages was exceeded. It runs on the thread that called AddMessage.
+		/// </summary>
+		public event TaskbarNotifierEventHandler MessageDiscarded = null;
+		protected void OnMessageDiscarded(TaskbarNotifierMessage message)
+		{
+			if (MessageDiscarded != null) MessageDiscarded(this, new TaskbarNotifierEventArgs(message));
+		}
+
+		/// <summary>
 		/// The form's title click comes here. If the message has a TitleProcessStartInfo, that
 		/// process is started and the public TitleClicked event is not raised. Only messages
 		/// without one reach subscribers.
@@ -431,7 +464,7 @@
 
 		/// <summary>
 		/// Clearing the flag is the only way the worker moves on. If a form never raises
-		/// NotifierClosed, later messages stay in the queue.
+		/// NotifierClosed, later messages are never shown.
 		/// </summary>
 		private void taskbarNotifierForm_Closed(object sender, TaskbarNotifierEventArgs e)
 		{
@@ -446,16 +479,31 @@
 		/// <summary>
 		/// Callers may run on any thread. Enqueuing and the thread check each take the lock, so a
 		/// message added while the worker is stopping is either dequeued by that worker or makes
-		/// this call start a new one.
+		/// this call start a new one. If MaxWaitingMessages is set and exceeded, the oldest waiting
+		/// messages are discarded; the message added by this call always stays.
 		/// </summary>
 		public void AddMessage(TaskbarNotifierMessage message)
 		{
+			List<TaskbarNotifierMessage> discardedMessages = new List<TaskbarNotifierMessage>();
+
 			lock (messageQueue)
 			{
 				messageQueue.Enqueue(message);
+
+				// More than one message can be surplus if the limit was lowered in the meantime.
+				while (maxWaitingMessages > 0 && messageQueue.Count > maxWaitingMessages)
+				{
+					discardedMessages.Add(messageQueue.Dequeue());
+				}
 			}
 
 			StartNotifyThreadIfNecessary();
+
+			// The handlers run outside the lock, and only after the worker is sure to be running.
+			foreach (TaskbarNotifierMessage discardedMessage in discardedMessages)
+			{
+				OnMessageDiscarded(discardedMessage);
+			}
 		}
 
 		#endregion
@@ -550,7 +598,7 @@
 
 	/// <summary>
 	/// These are the event arguments for both the form's events and this component's public
-	/// TitleClicked and MessageClicked events.
+	/// TitleClicked, MessageClicked and MessageDiscarded events.
 	/// </summary>
 	public class TaskbarNotifierEventArgs : System.EventArgs
 	{
